The profile test shows that flight time adds up over sorties, but only one bandit is ever shot down in it. A profile that records its first kill and then stops counting would still pass. Please extend that check so a later sortie also scores and the saved total has to grow, while keeping what is checked today. It should be easy to put a bandit in front of the player and shoot it down in any sortie. Spawned bandits should also be cleaned up when a check fails, because today a failing test leaves them in the scene for the next one.

The profile test starts a sortie tied to Tester.prf, spawns Bandit 9 two kilometres ahead of the player and kills it with a damage source that carries the player's target. At the end it reads the saved profile and expects TotalKills to be 1. That kill is the only one the test sets up, so the number 1 says that a kill reaches the file, but says nothing about whether a second one is added to it.

A concrete fault makes the gap clear. Suppose saving only takes kills into an empty log and ignores them once the log holds something. Under the present lines the file holds 1 after the scoring sortie, still 1 at the end, and the test passes. With a further sortie that shoots down Bandit 10, the same fault leaves 1 where 2 is expected, and the test fails. A correct profile gives 1 and then 2. The title of the test promises that sorties add up, so this belongs in it.

I keep the existing checkpoint as it stands instead of giving the second sortie a kill. The total of 1 there also pins that a sortie without a kill does not disturb the log, and turning it into 2 would lose that. So the time, aircraft and kill checks stay after two sorties, and a third sortie with one kill follows, after which both the flight time and the total are compared again. The cost is about two more simulated seconds plus the start and end of a sortie.

A separate test would look tidier but is riskier. If it used the same profile name, its kills could land in the file this test expects to be fresh, and the result would then depend on order. A second profile name avoids that, but it would repeat the whole sequence to reach the state this test already has. Continuing in the same test is the smaller step, and the profile is read from disk again so that the second comparison is against what was saved, not against an object deserialized earlier.

Setting up another bandit by copying means repeating a faction lookup, a long SpawnAircraft call and a DamageSource with nine arguments. Those lines already exist both in the profile test and in J13, differing only in name, place, victim, culprit and weapon. I put them into two helpers, SpawnBandit and ShootDown. ShootDown takes victim and culprit separately because J13 needs both directions: the player kills Bandit 7, and Bandit 7 then kills the player. It builds the source with the same figures of 1000, 1000, 0 and 0 and the victim's own position.

Cleanup is the other half. Both tests destroy their bandits on the last lines, after all the assertions, so any failed assertion skips the destruction and the aircraft stay behind. A stray MIG21 could then disturb whichever test runs next and make one failure look like several. Every aircraft from SpawnBandit goes into a list on the test instance, and Dispose destroys what is in it, because xUnit calls Dispose after a failed test as well. xUnit also makes a new instance per test, so the list starts empty each time.

The place inside Dispose matters a little. The destruction comes after the block that aborts a sortie still pending, so the mode has normally finished before its targets vanish, which matches J13, where the results are taken before the aircraft are destroyed. The Unity null check moves along with it, since a killed bandit may already be gone by then. The bandits now live slightly longer than in J13 today, through the first commands of Dispose, which should be harmless: Bandit 9 already stays around until the end of the profile test.

One position changes slightly. In J13 the first bandit is placed with the player's own axes, but the second is shifted by 500 along the world's right axis. For an unscaled player at the origin facing along world x, the first stands at (2000, 0, 0) and the second at (2500, 0, 0), directly behind it. SpawnBandit measures the sideways distance along the player's axes too, so the second stands at (2000, 0, -500), beside the first whatever the heading. The J13 assertions shown around the kills concern culprits and the player's death, not positions, so I expect no different outcome.

In the third sortie I use the same sideways option for Bandit 10. Bandit 9 is not destroyed between sorties, and an air start probably puts the player near the same spot again, so a bandit at the default point could appear close to the old wreck. Five hundred metres of clearance removes that doubt without a cleanup step between sorties.

What the result has to pin down is small: one kill after the scoring sortie and the empty one, two after the next scoring one, and a saved flight time equal to the sum of the rounded sortie times at both points. The J13 checks stay word for word, which also shows that the helpers produce the same kill log as the calls they replace.

@@ -4,10 +4,11 @@
  * sortie's result. Every test calls Start, which clears leftover input axes, runs the mode as a
  * UniTask kept in sortie and waits for the player aircraft; EndSortie sends the end commands and
  * casts the finished task's result. xUnit builds a new instance for each test, so each gets its
- * own essentials, and Dispose ends a sortie still running and puts the pause state and the g-force
- * setting back.
+ * own essentials, and Dispose ends a sortie still running, destroys the spawned bandits and puts
+ * the pause state and the g-force setting back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cysharp.Threading.Tasks;
 using Falcon;
@@ -37,6 +38,29 @@
         /// Dispose wait on it.
         /// </summary>
         UniTask<object> sortie;
+        /// <summary>
+        /// Every aircraft SpawnBandit made in this test; Dispose destroys those still there.
+        /// </summary>
+        readonly List<UniAircraft> bandits = new List<UniAircraft>();
+
+        /// <summary>
+        /// Spawns a Russian MIG21 2 km ahead of the player and the given distance to the right,
+        /// both along the player's own axes.
+        /// </summary>
+        UniAircraft SpawnBandit(string name, UniAircraft player, float right = 0f)
+        {
+            var russia = Falcon.Factions.FactionLoader.GetFactionByName("Russia");
+            Vector3 position = player.transform.TransformPoint(right, 0f, 2000f);
+            UniAircraft bandit = UniAircraftLoader.SpawnAircraft(name, "MIG21", russia, PilotSkill.Average, position, player.transform.rotation, true);
+            bandits.Add(bandit);
+            return bandit;
+        }
+
+        /// <summary>Kills the victim with one hit credited to the culprit and the named weapon.</summary>
+        static void ShootDown(UniAircraft victim, UniAircraft culprit, string weapon)
+        {
+            victim.Damage.ApplyDamageFromImpact(new Falcon.Damage.DamageSource(1000, 1000, 0, 0, culprit.Target, null, victim.transform.position, false, weapon));
+        }
 
         /// <summary>
         /// Executes the commands in order, each finishing before the next; commands such as frames
@@ -111,6 +135,10 @@
                 e.FlightGame.IsFlightAborted = true;
                 RunUntil(() => sortie.Status != UniTaskStatus.Pending, 1f);
             }
+            // Done here so that a failed check leaves no bandit for the next test; Unity's null
+            // check skips aircraft that are already gone.
+            foreach (UniAircraft bandit in bandits)
+                if (bandit != null) UnityEngine.Object.DestroyImmediate(bandit.gameObject);
             // GameSettings is static and shared by every test, so the full g-force setting that
             // J16 turns off is restored here.
             GamePause.ResumeGame();
@@ -229,18 +257,16 @@
         public void J13_KillsAreLoggedByCulpritAndThePlayersDeathShowsTheDeathCamera()
         {
             UniAircraft player = Start(Air);
-            // A point 2 km ahead along the player's own axes, where the two bandits are spawned.
-            Vector3 ahead = player.transform.TransformPoint(0f, 0f, 2000f);
-            var russia = Falcon.Factions.FactionLoader.GetFactionByName("Russia");
-            UniAircraft bandit = UniAircraftLoader.SpawnAircraft("Bandit 7", "MIG21", russia, PilotSkill.Average, ahead, player.transform.rotation, true);
-            UniAircraft wreck = UniAircraftLoader.SpawnAircraft("Bandit 8", "MIG21", russia, PilotSkill.Average, ahead + Vector3.right * 500f, player.transform.rotation, true);
+            // The second bandit flies 500 m to the right of the first.
+            UniAircraft bandit = SpawnBandit("Bandit 7", player);
+            UniAircraft wreck = SpawnBandit("Bandit 8", player, 500f);
 
             // Bandit 7 is killed by a source naming the player's target and the GAU-12, Bandit 8
             // is destroyed with no damage source, and the player is then killed by Bandit 7's
             // R-60M.
-            bandit.Damage.ApplyDamageFromImpact(new Falcon.Damage.DamageSource(1000, 1000, 0, 0, player.Target, null, bandit.transform.position, false, "GAU-12"));
+            ShootDown(bandit, player, "GAU-12");
             wreck.Damage.InstantlyDestroy();
-            player.Damage.ApplyDamageFromImpact(new Falcon.Damage.DamageSource(1000, 1000, 0, 0, bandit.Target, null, player.transform.position, false, "R-60M"));
+            ShootDown(player, bandit, "R-60M");
             PlayerLoopHost.RunFrames(2);
 
             string shown = Screen();
@@ -260,20 +286,15 @@
             Assert.Single(results.Flight.DestroyedTargets, t => t.Owner == FlightResults.KillLogOwner.Enemy);
             Assert.DoesNotContain(results.Flight.DestroyedTargets, t => t.Name == "Bandit 8");
             Assert.True(results.Flight.IsPlayerKilled);
-            // Unity's null check skips aircraft that are already gone.
-            foreach (UniAircraft a in new[] { bandit, wreck })
-                if (a != null) UnityEngine.Object.DestroyImmediate(a.gameObject);
         }
 
         [Fact]
         public void SortiesWithAProfileAddUpInItsFile()
         {
-            // The Profile name ties both sorties to Tester.prf in the profiles folder.
+            // The Profile name ties all three sorties to Tester.prf in the profiles folder.
             const string json = "{\"Profile\":\"Tester\",\"Player\":{\"PlayerAircraftName\":\"MIG21\"},\"Options\":{\"StartLocation\":\"Air\"}}";
             UniAircraft player = Start(json);
-            var russia = Falcon.Factions.FactionLoader.GetFactionByName("Russia");
-            UniAircraft bandit = UniAircraftLoader.SpawnAircraft("Bandit 9", "MIG21", russia, PilotSkill.Average, player.transform.TransformPoint(0f, 0f, 2000f), player.transform.rotation, true);
-            bandit.Damage.ApplyDamageFromImpact(new Falcon.Damage.DamageSource(1000, 1000, 0, 0, player.Target, null, bandit.transform.position, false, "GSh-23"));
+            ShootDown(SpawnBandit("Bandit 9", player), player, "GSh-23");
             Do("seconds 2");
             // Each sortie's elapsed time is rounded and summed; at about 2 s each the total must
             // be at least 4.
@@ -285,12 +306,22 @@
             seconds += Mathf.RoundToInt(EndSortie().Flight.SecondsElapsed);
 
             // The profile is read from disk, so the checks cover what was saved.
-            var profile = Newtonsoft.Json.JsonConvert.DeserializeObject<PlayerProfile>(File.ReadAllText(Path.Combine(Falcon.Constants.Directories.ProfilesPath, "Tester.prf")));
+            PlayerProfile Saved() => Newtonsoft.Json.JsonConvert.DeserializeObject<PlayerProfile>(File.ReadAllText(Path.Combine(Falcon.Constants.Directories.ProfilesPath, "Tester.prf")));
+            PlayerProfile profile = Saved();
             Assert.Equal(seconds, profile.FlightTimeSeconds);
             Assert.True(seconds >= 4);
             Assert.Equal("MIG21", profile.LastSelectedAircraft);
             Assert.Equal(1, profile.KillLog.TotalKills);
-            if (bandit != null) UnityEngine.Object.DestroyImmediate(bandit.gameObject);
+
+            // A kill in the third sortie must add to the saved one, not be dropped or replace it.
+            // This bandit spawns to the right, clear of what is left of Bandit 9.
+            player = Start(json);
+            ShootDown(SpawnBandit("Bandit 10", player, 500f), player, "GSh-23");
+            Do("seconds 2");
+            seconds += Mathf.RoundToInt(EndSortie().Flight.SecondsElapsed);
+            profile = Saved();
+            Assert.Equal(seconds, profile.FlightTimeSeconds);
+            Assert.Equal(2, profile.KillLog.TotalKills);
         }
 
         [Fact]
